When a player starts from the splash without being signed in, the splash opens the sign-in guide but still reports the start at once. The game moves on while the guide is up. The storage location is never requested, and whoever signs in is never picked up as the gamer or player name. Starting should instead wait until the sign-in guide closes. It should then use the gamer signed in on the controlling pad (or none, if sign-in was cancelled) and request storage once. After a start, later presses should no longer reopen sign-in or change the controlling pad.

Today, Update scans the four pad indexes for Start, plus a fresh Enter press. On the first match it sets controllingPlayer and looks up gamer from Gamer.SignedInGamers. When gamer is non-null it copies the Gamertag into PlayerName. Otherwise it calls Guide.ShowSignIn(1, false). It then requests the storage location only when Guide.IsVisible is false. After that it sets GoOn to 1 unconditionally, and from then on Update returns 1.

The problem lies in how those steps line up. If nobody is signed in, the sign-in guide is opened and, in the same call, the storage request is skipped because the guide is now visible. The existing comment says as much. GoOn is still set to 1 right away, so the very call that opened the guide already returns 1. Game1 assigns the result to nNextPhase and probably leaves the splash on 1. The game moves past the splash with the guide still up, and nothing ever comes back to finish the start.

Three things are lost as a result. Game1.GetStorage stays 0 because the only place here that requests storage was skipped. gamer and PlayerName are never refreshed from whoever signs in, because the lookup happened before the guide opened. And since GoOn is 1, there is no later "waiting" call in which the splash could notice the guide has closed. MainMenu and Play both re-read Gamer.SignedInGamers[Splash.controllingPlayer] later, which probably hides part of the name problem. The storage request is still never made from here.

What I want is a small two-step start. A press with a signed-in gamer finishes immediately, exactly as now. A press with no gamer opens sign-in and puts the splash into a waiting state that keeps returning 0. Once Guide.IsVisible is false again, the splash finishes the start. It re-reads the gamer on controllingPlayer, sets PlayerName if there is one, requests storage once and sets GoOn to 1. A cancelled sign-in simply finishes with a null gamer. That matches what a signed-out start gives callers today. Play probably falls back to its own default name in that case.

The finishing steps are needed from two places: the immediate path in the scan loop and the path taken when the guide closes. So I move them into one private method, FinishStart. It keeps the existing storage block verbatim, including the Guide.IsVisible check, the empty catch and the comment about marking GetStorage done even when GetFileLocation throws. I considered extracting only the storage request and leaving the gamer lookup inline. The gamer must be re-read after the guide closes, though, so the lookup belongs in the same method. Duplicating the block in the waiting branch would let the two copies drift.

The waiting state is a plain bool field next to GoOn. A counter or a second value for GoOn could also hold it. GoOn currently means only "started", and I would rather not overload it. The new branch sits at the top of Update. While it waits, the pad scan is skipped entirely, so a second Start press during sign-in cannot move controllingPlayer to another pad. When the guide closes I also refresh mPreviousKeyState from Keyboard.GetState(). That keeps the keyboard baseline current, as the waiting block at the bottom already does on every waiting frame.

Above the waiting branch I add an early return of 1 when GoOn is already 1. Today the scan keeps running after a start. A later Start on another pad would reassign controllingPlayer, and if that pad has no gamer it would call ShowSignIn again. With the new waiting path such a press would even flip the result back to 0, which would break the promise that every call after a start returns 1. Returning early keeps that promise and stops the splash from reopening sign-in or moving the controlling pad after a start. Game1 probably stops calling Update once it gets 1, so in practice this should be invisible.

One more guard goes around ShowSignIn. It is now only called when Guide.IsVisible is false. If the guide is already up, for example because the player opened it, the call would probably throw. In either case the splash simply waits for the guide to close. One assumption remains: ShowSignIn makes Guide.IsVisible true synchronously. The current code already relies on that when it checks IsVisible right after the call. The press frame returns 0, so the earliest check of the waiting branch is on the next call.

Take an example. Nobody is signed in and Start is pressed on PlayerIndex.Two. Under the present lines, controllingPlayer becomes Two, gamer is null, the guide opens, storage is skipped and Update returns 1 on that same call. GetStorage stays 0 and PlayerName stays null. Under the new lines, that call returns 0 and every call while the guide is visible also returns 0. Suppose the player signs in on Two and the guide closes. The next call re-reads gamer, sets PlayerName to that Gamertag, calls Config.GetFileLocation, sets GetStorage to 1 and returns 1.

The second example covers a signed-in player who presses Enter. The keyboard test matches at i = 0, so controllingPlayer is One, as the existing comment says. gamer is non-null, FinishStart sets PlayerName, requests storage if GetStorage is 0 and sets GoOn to 1. The loop breaks and the GoOn check at the bottom lets Update return 1 on that call, the same result as today. The frog sound behaves as before. It plays on the first waiting frame, and it is not played on a press frame, which now includes the frame that opens sign-in.

The header comment and the comment inside the old else branch describe the skip-and-move-on behaviour, so both need rewriting. The header should say that sign-in holds the splash until the guide closes and that storage is requested after any sign-in. It should also say that after a start the splash returns 1 without scanning again. Public names stay as they are: controllingPlayer, PlayerName, gamer, Load, Draw and Update with its 0/1 result. The tests that reset Splash.gamer and build a fresh Splash need nothing new.

A test should pin down three things. A signed-out start returns 0 for as long as the guide is visible. The first call after it closes returns 1 and sets GetStorage to 1 exactly once. A signed-in start still returns 1 on the press call. Guide state is static, so such a test probably needs the existing test harness to stand in for it.

@@ -1,8 +1,10 @@
 /*
  * Shows the splash image and waits for a player to start, playing the frog sound once while it
  * waits. Update scans the four pad indexes for Start, or for a new Enter press. It then records
- * the controlling player and gamer, opens sign-in when no one is signed in, and requests the
- * storage location once. After a start it returns 1 on every later call; until then it returns 0.
+ * the controlling player and gamer. When no one is signed in on that index it opens sign-in and
+ * keeps the splash up until the guide closes, then picks up whoever signed in. The storage
+ * location is requested once, after any sign-in. After a start it returns 1 on every later call
+ * without scanning again; until then it returns 0.
  */
 #region Using Statements
 using System;
@@ -31,6 +33,8 @@
         KeyboardState mPreviousKeyState = Keyboard.GetState();
         private GamePadState currentState;
         private int GoOn = 0;
+        // Set while the sign-in guide opened by a start press is still up.
+        private bool mWaitingForSignIn = false;
         private bool played;
 
         public void Load(ContentManager contentManager, String strContentDirectory)
@@ -47,6 +51,27 @@
 
         public int Update(GameTime gameTime)
         {
+            // Once started the splash is done; later presses neither reopen sign-in nor move
+            // the controlling player.
+            if (GoOn == 1)
+            {
+                return 1;
+            }
+
+            // A start press opened the sign-in guide. Hold the splash while the guide is up and
+            // finish the start when it closes, signed in or not.
+            if (mWaitingForSignIn == true)
+            {
+                if (Guide.IsVisible == true)
+                {
+                    return 0;
+                }
+                mWaitingForSignIn = false;
+                mPreviousKeyState = Keyboard.GetState();
+                FinishStart();
+                return 1;
+            }
+
             // The keyboard test is the same for every index, so Enter always matches at i = 0 and
             // picks PlayerIndex.One.
             for (int i = 0; i <= 3; ++i)
@@ -60,38 +85,23 @@
                     {
                         controllingPlayer = cPlayer;
                         gamer = Gamer.SignedInGamers[controllingPlayer];
-                        if (gamer != null)
-                        {
-                            PlayerName = gamer.Gamertag;
-                        }
-                        else
-                        {
-                            // Opens the sign-in guide with one pane. While the guide is up, the
-                            // storage request below is skipped for this press.
-                            Guide.ShowSignIn(1, false);
-                        }
-                        
-                        if (Guide.IsVisible == false)
-                        {
-                            if (Game1.GetStorage == 0)
-                            {
-                                try
-                                {
-                                    Config.GetFileLocation();
-                                }
-                                catch
-                                {
-                                }
-                                // Marked done even when GetFileLocation throws, so the request is
-                                // not retried here.
-                                Game1.GetStorage = 1;
-                            }
-                        }
-                        // Start game
-                        GoOn = 1;
 
                         // Update saved state.
                         mPreviousKeyState = pstate;
+
+                        if (gamer == null)
+                        {
+                            // Opens the sign-in guide with one pane, unless the guide is already
+                            // up, and waits for it to close before starting.
+                            if (Guide.IsVisible == false)
+                            {
+                                Guide.ShowSignIn(1, false);
+                            }
+                            mWaitingForSignIn = true;
+                            return 0;
+                        }
+
+                        FinishStart();
                         break;
                     }
                 }
@@ -111,5 +121,36 @@
 
             return 1;
         }
+
+        // Completes a start for controllingPlayer: picks up the gamer signed in there (it may
+        // have changed in the sign-in guide), requests the storage location once and marks the
+        // splash as done.
+        private void FinishStart()
+        {
+            gamer = Gamer.SignedInGamers[controllingPlayer];
+            if (gamer != null)
+            {
+                PlayerName = gamer.Gamertag;
+            }
+
+            if (Guide.IsVisible == false)
+            {
+                if (Game1.GetStorage == 0)
+                {
+                    try
+                    {
+                        Config.GetFileLocation();
+                    }
+                    catch
+                    {
+                    }
+                    // Marked done even when GetFileLocation throws, so the request is
+                    // not retried here.
+                    Game1.GetStorage = 1;
+                }
+            }
+            // Start game
+            GoOn = 1;
+        }
     }
 }
